FindAlertCode decides status families through a long run of Substring comparisons, each with a prefix, a hand-typed length and a result. An unlisted id shorter than the prefix being tested, such as "0" or "461", gets its answer only because Substring throws and the exception is swallowed. Ids that match nothing are also searched for in the same table twice. The family rules should be kept as data beside the exact entries, in one place that is easy to read and extend, and short ids should resolve without an exception. Every id must keep the result it gets today.

FindAlertCode works in tiers. It asks FullMap for an exact entry, then compares the start of the id against fifteen prefixes, and finally falls back to (1, 1, 1, -1). The first tier is a plain table search and needs nothing. The awkward part is the middle one, because the rules there are data written out as control flow: fifteen if statements that differ only in a string, a length and four numbers.

Each of those statements states the length of its prefix twice, once in the literal and once as the second argument of Substring. If somebody adds a family and types 2 where the prefix has three characters, the comparison can never be true and nothing complains. The id simply drops to the default, which looks like a legitimate answer. A rule that holds only the prefix and its tuple cannot go wrong in that way.

The second problem is how short ids are handled. Substring(0, 3) on a string of one or two characters throws ArgumentOutOfRangeException, and the catch turns that into the default. The answer is acceptable, but an ordinary input takes the exception path to get it. I know that the session service looks up two codes per alert, Code and Code2, each through ToString. An unused second code is probably zero, so "0" is probably a common argument and not a curiosity.

Take "0" through the present code. FullMap has no such key, the "102" test calls Substring(0, 3) on a single character, it throws, and the catch returns (1, 1, 1, -1). With the rules in a list, the first prefix is three characters long, the id has one, the loop stops, and the same (1, 1, 1, -1) comes back with nothing thrown.

The third oddity is the search after the prefix chain. It calls FullMap.TryGetValue with the same statusId that already failed at the top of the method. The table is filled in the static constructor and FindAlertCode does not write to it, so the second search can only fail again. Its comment, about high probability paths being resolved, suggests it once was the main search, but that is only my inference. Once the loop ends, returning the default directly is equivalent.

So I want a static PrefixRules list next to FullMap, filled by the same static constructor, with FindAlertCode walking it in order. A List of KeyValuePair fits: the order is explicit, and both types come from the namespace that already supplies Dictionary. A second Dictionary would be wrong here, because its enumeration order is not something to rely on, and because the prefixes have lengths two, three and four, so looking one up would mean cutting the id several ways again.

Order matters more than it first appears. No prefix in the chain begins another, so for an id of four or more characters at most one rule can match and the order affects only speed. For shorter ids the order decides the result. "113" passes the "102" test, matches "11" and gets (5, 3, 8, -1). "461" passes "102" and "11", then reaches Substring(0, 4) for "3050", throws, and gets the default, although a "461" rule stands further down.

The tempting loop is a bare StartsWith over all the rules. That would return (3, 4, 11, -1) for "461" and (5, 3, 8, -1) for "11", where both get (1, 1, 1, -1) today. One could argue that those are better answers, but a two-digit code that happens to be 11 is not obviously a member of the family of five-digit ids starting with 11. Reporting it with a different tuple would be a guess, and it does not belong in a restructuring. I prefer to keep today's results exactly.

Keeping them takes one condition: when the id is shorter than the prefix of the current rule, the loop breaks instead of moving on. That is the very point at which Substring throws now, and both ways end at the same default. For "461" the loop passes "102" and "11", meets "3050", sees three characters against four, and stops. Using continue in place of break would let "461" reach its own rule and change the answer, so the comment at the loop has to say that stopping is deliberate. The comment at the list has to say that the order counts.

For ids of normal length the two forms agree. "42999", assuming it has no exact entry, fails "102", "11" and "3050" and then matches "42", giving (3, 4, 8, -1) before and after. "4700" is long enough for every prefix, matches none, and gets the default both ways. The comparison has to be StringComparison.Ordinal, because the == on the cut string is ordinal, and the StartsWith overload without that argument follows the current culture.

A null id is the one input that still throws. TryGetValue rejects a null key before any rule is looked at, and the catch returns the default. I leave the try and catch in place, since the method promises to swallow exceptions and callers may depend on that. The comment at the top of the method needs correcting, though, because it says a short id throws as well, and that stops being true.

The default tuple is built in two places, after the failed search and in the catch, and the two must stay equal for the documented behaviour to hold. I give it one name, NotFoundTuple, and return it from both. Prefix matches will likewise return the instance stored in the list and not a fresh one. Tuple has no setters, and an exact match already hands out the stored instance, so sharing is safe. Only a reference comparison could notice, and I would not expect anybody to make one.

The static constructor is the right place to fill the list, because FullMap is filled there too and both are then complete before any lookup runs. After that, neither is written again, so concurrent calls only read. The few facts worth knowing about individual rules should move with them: "311" is the only one ending in 1, "464" has 3 as its second item where its neighbours have 4, and "41" differs from "43" only in its second item.

Tests should pin the results, since that is the whole promise. The existing check that "42300" gives (3, 4, 8, 3) covers an exact entry beating the "42" rule. I would add one id per prefix with no exact entry, then the short ones: "0", "11" and "461" giving (1, 1, 1, -1), "113" giving (5, 3, 8, -1), and "4230" giving (3, 4, 8, -1). "4700" and null complete the default cases. The "461" and "113" pair matters most, because it fails if somebody later swaps the break for a continue or reorders the rules carelessly.

@@ -21,6 +21,17 @@
         /// </summary>
         private static Dictionary<string, Tuple<int, int, int, int>> FullMap = new Dictionary<string, Tuple<int, int, int, int>>();
 
+        /// <summary>
+        /// Id prefixes and the tuple each one gives to ids without an exact entry. FindAlertCode
+        /// tries them in list order, and for ids under four characters that order affects the result.
+        /// </summary>
+        private static List<KeyValuePair<string, Tuple<int, int, int, int>>> PrefixRules = new List<KeyValuePair<string, Tuple<int, int, int, int>>>();
+
+        /// <summary>
+        /// Returned when neither table knows the id, and when a lookup throws.
+        /// </summary>
+        private static readonly Tuple<int, int, int, int> NotFoundTuple = new Tuple<int, int, int, int>(1, 1, 1, -1);
+
         #endregion Atributos
 
         #region Métodos
@@ -32,8 +43,7 @@
         /// </summary>
         public static Tuple<int, int, int, int> FindAlertCode(string statusId)
         {
-            // A null id makes TryGetValue throw and a short id makes Substring throw; both reach
-            // the catch.
+            // A null id makes TryGetValue throw and reaches the catch. Short ids do not throw.
             try
             {
                 Tuple<int, int, int, int> tExact;
@@ -41,65 +51,24 @@
                 // while an unlisted id such as "10299" gets (5, 4, 11, -1) from the "102" rule.
                 if (FullMap.TryGetValue(statusId, out tExact)) return tExact;
 
-                //Lets order by probability
-                if (statusId.Substring(0, 3) == "102") return new Tuple<int, int, int, int>(5, 4, 11, -1);
-
-                // No prefix begins another, so order only decides where short ids throw. The
-                // longest test here is four characters, so "4700" runs through every test and
-                // reaches the default. "11" still throws at the "102" test. Both end as (1, 1, 1,
-                // -1).
-                if (statusId.Substring(0, 2) == "11") return new Tuple<int, int, int, int>(5, 3, 8, -1);
-
-                // "3050" returns the same tuple as the "11" rule, (5, 3, 8, -1).
-                if (statusId.Substring(0, 4) == "3050") return new Tuple<int, int, int, int>(5, 3, 8, -1);
-
-                // "42" and "4040" both return (3, 4, 8, -1).
-                if (statusId.Substring(0, 2) == "42") return new Tuple<int, int, int, int>(3, 4, 8, -1);
-
-                if (statusId.Substring(0, 4) == "4040") return new Tuple<int, int, int, int>(3, 4, 8, -1);
-
-                if (statusId.Substring(0, 3) == "461") return new Tuple<int, int, int, int>(3, 4, 11, -1);
-
-                if (statusId.Substring(0, 3) == "451") return new Tuple<int, int, int, int>(3, 4, 11, -1);
-
-                // "41" differs from the later "43" rule only in its second item, 6 versus 4.
-                if (statusId.Substring(0, 2) == "41") return new Tuple<int, int, int, int>(3, 6, 8, -1);
-
-                if (statusId.Substring(0, 3) == "462") return new Tuple<int, int, int, int>(3, 4, 11, -1);
-
-                // "311" is the only prefix rule whose last item is 1 rather than -1. Its tuple
-                // equals the "31100" table entry exactly.
-                if (statusId.Substring(0, 3) == "311") return new Tuple<int, int, int, int>(4, 4, 11, 1);
-
-                // "464" returns 3 as its second item, where the other toner prefixes "461", "462"
-                // and "463" return 4.
-                if (statusId.Substring(0, 3) == "464") return new Tuple<int, int, int, int>(3, 3, 11, -1);
-
-                if (statusId.Substring(0, 3) == "463") return new Tuple<int, int, int, int>(3, 4, 11, -1);
-
-                if (statusId.Substring(0, 2) == "43") return new Tuple<int, int, int, int>(3, 4, 8, -1);
-
-                // "406" and "405" return the same tuple, (3, 4, 10, -1).
-                if (statusId.Substring(0, 3) == "406") return new Tuple<int, int, int, int>(3, 4, 10, -1);
-
-                if (statusId.Substring(0, 3) == "405") return new Tuple<int, int, int, int>(3, 4, 10, -1);
-
-                //At this point, all high probability paths were resolved. Proceeding with a easier Map Search
-
-                Tuple<int, int, int, int> tTuple;
-                bool bIsFound = FullMap.TryGetValue(statusId, out tTuple);
+                // The search stops on purpose at the first prefix longer than the id: "11" stops at
+                // "102" and "461" stops at "3050", so both get the default.
+                foreach (KeyValuePair<string, Tuple<int, int, int, int>> tRule in PrefixRules)
+                {
+                    if (statusId.Length < tRule.Key.Length) break;
+
+                    if (statusId.StartsWith(tRule.Key, StringComparison.Ordinal)) return tRule.Value;
+                }
+
                 // Any id that matched neither the table nor a prefix, e.g. "44099", gets (1, 1, 1,
                 // -1).
-                if (!bIsFound)
-                    tTuple = new Tuple<int, int, int, int>(1, 1, 1, -1);
-
-                return tTuple;
+                return NotFoundTuple;
             }
             catch (Exception)
             {
                 // Same default as the not-found path, so to callers an exception and a miss look
                 // alike.
-                return new Tuple<int, int, int, int>(1, 1, 1, -1);
+                return NotFoundTuple;
             }
         }
 
@@ -109,7 +78,7 @@
         /// <summary>
         /// Runs once, before the class is first used. A repeated key would make Add throw and the
         /// type fail to initialize, so each id appears once. The ids follow the same order as the
-        /// message map's constructor.
+        /// message map's constructor. The prefix rules come last, in the order they are tried.
         /// </summary>
         static DeviceAlertStatusToSNMPMiscMap()
         {
@@ -360,6 +329,27 @@
             FullMap.Add("30020", new Tuple<int, int, int, int>(3, 4, 1, 0));
 
             FullMap.Add("48026", new Tuple<int, int, int, int>(3, 5, 15, -1));
+
+            // Prefix rules, ordered by probability. No prefix begins another, so an id of four or
+            // more characters matches at most one of them.
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("102", new Tuple<int, int, int, int>(5, 4, 11, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("11", new Tuple<int, int, int, int>(5, 3, 8, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("3050", new Tuple<int, int, int, int>(5, 3, 8, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("42", new Tuple<int, int, int, int>(3, 4, 8, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("4040", new Tuple<int, int, int, int>(3, 4, 8, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("461", new Tuple<int, int, int, int>(3, 4, 11, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("451", new Tuple<int, int, int, int>(3, 4, 11, -1)));
+            // "41" differs from the later "43" rule only in its second item, 6 versus 4.
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("41", new Tuple<int, int, int, int>(3, 6, 8, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("462", new Tuple<int, int, int, int>(3, 4, 11, -1)));
+            // "311" is the only prefix rule whose last item is 1 rather than -1.
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("311", new Tuple<int, int, int, int>(4, 4, 11, 1)));
+            // "464" has 3 as its second item, where "461", "462" and "463" have 4.
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("464", new Tuple<int, int, int, int>(3, 3, 11, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("463", new Tuple<int, int, int, int>(3, 4, 11, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("43", new Tuple<int, int, int, int>(3, 4, 8, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("406", new Tuple<int, int, int, int>(3, 4, 10, -1)));
+            PrefixRules.Add(new KeyValuePair<string, Tuple<int, int, int, int>>("405", new Tuple<int, int, int, int>(3, 4, 10, -1)));
 
 
         }
